The duplicate checks on correspondence codes give the wrong verdict in two edge cases. When a user clears a code while another row has none, the screen reports that the code already exists, although an unfilled code duplicates nothing. Conversely, when the row being checked already holds a code that another row also holds, nothing is reported. An unfilled code, Guid or numeric, should never count as a duplicate, and a filled code held by another row should always be reported on the checked row, even if that row already holds it. Error kind, level and message stay the same.

Both checks, ControlerCorresDoublon on the Guid and ControlerCorresNumDoublon on the nullable decimal, rest on a single condition: find an entry whose code equals the proposed value and differs from the code of the entity being checked. If one turns up, a CodeGCExisteDeja violation goes on the given property. That condition does two jobs with the same field. It searches for the code, and it also uses the code to recognise the current row so that it does not collide with itself. Both wrong verdicts come from there.

The first is the unfilled value. Nothing separates "no code" from a real code, so a null or Guid.Empty proposal is searched for like any other. The numeric check even says in its comment that a null searched value matches entries whose code is also null. Take two rows, the first with a null CodeGCNum and the second with 75, and let the user clear the second. The proposed value is null, the first row equals it, and null differs from 75, so the second row gets an error claiming that the code already exists. The user has typed nothing that could exist anywhere.

The Guid check behaves the same way with Guid.Empty whenever an entry in the list carries that value. The parameter there is a plain Guid, so Guid.Empty is the only way it can express an absent choice. I treat it as the counterpart of null in the numeric version.

The second wrong verdict is the opposite one. If the current entity already carries the proposed code, the condition contradicts itself: an entry would have to equal the proposed value and differ from it at the same time. No entry can satisfy that, so the check is silent whatever the rest of the list holds. With two rows both holding 75, checking the second with 75 reports nothing, although the first row plainly has the same code.

That case is not far-fetched. The correspondence view passes the codes of the parent entity, its own entity and the proposed value. If the entity has already received the value by the time a later validation runs, or if it was loaded with a duplicate, the proposal equals what the entity holds. Whether the framework assigns the value before or after this call still has to be checked, but the rule should not depend on that order.

I want to fix the two together, because fixing only the second would make the first worse. Once rows are told apart by something other than their code, two rows without a code would start to flag each other even when neither changes. Leaving the check early for an unfilled value removes that risk, and it is the right answer anyway: a missing code may well be an error, but it is not a duplicate, and the message CodeGCExisteDeja would be misleading for it.

For the early exit, each public method keeps its own test, since the notion of unfilled differs by type: Guid.Empty on one side, a decimal without a value on the other. I leave zero alone. It is a value that someone can enter, nothing here says it stands for absence, and today it is searched for like any number. Two rows with 0 therefore still count as duplicates.

To tell the rows apart I compare references. The view hands over an entity together with the list of its parent, so the entity is most likely one of the very objects in that list, and Object.ReferenceEquals then excludes exactly that row. I prefer it to Equals or the equality operator because I do not want the answer to depend on how CodeCorresp might define equality. Two distinct rows with identical content must stay two rows, otherwise the duplicate I am after disappears again.

One situation needs care: an entity that is not itself in the list. It could be a new row not yet attached, or a separate copy of a row that is there. If it does not carry the proposed code, any entry that does is a genuine conflict, which is what the present condition also concludes. If it already carries the code, the entry found might be its own counterpart, and reporting it would be a false alarm. In that case I stay silent, which matches the present outcome. So the verdict on a filled code changes only when the entity really is in the list.

The rule now has three parts: is the entity in the list, does it already carry the code, does another row carry it. Writing that twice would invite the two checks to drift apart, so I put it in one private method that receives a Predicate saying whether a row carries the searched code. The Guid check supplies a comparison on CodeGCGuid and the numeric one a comparison on CodeGCNum. The violation moves there as well, because both checks attach exactly the same kind, level and message to the same place. The public signatures do not move, so the calls in the view compile as they are.

Replaying the examples with the new rule: clearing the second row while the first is null leaves the check at once and adds no violation. With 75 in both rows, the second row is found in the list by reference, the search skips it, reaches the first row, and the error lands on the second. In the ordinary case, where the first row holds 75 and the second goes from 37.5 to 75, the error appears before and after. If the second row holds 75 alone and is checked with 75, nothing is reported either way.

One consequence will be noticed: data that already contains two rows with the same filled code will now show the error when one of them is validated with that code. That is the point of the request, but it may surface entries that went through quietly until now. I see no reason to soften the level for them, since the same situation already produces an error when it is created by typing.

The documentation has to follow. The comment stating that an entity keeping its own code is never flagged becomes false, and so does the remark about null matching null. I also want the description of the valeurAControler parameter to say what an unfilled value means, since that is the part a caller cannot guess from the signature. The requirement that the list is not null still holds for any filled code, so I keep that remark next to the search itself.

Tests should pin down, for each of the two checks, an unfilled proposal against a list with an unfilled row, a proposal equal to the entity's own code with and without a second holder, and the plain conflict while typing. I would add an entity outside the list, once carrying the code and once not, because that is where the reference comparison could go wrong unnoticed. For the numeric check, a zero present in two rows should still be reported, so that nobody later widens "unfilled" by accident. In the positive cases the assertion should look at the named property of the checked entity, not merely at the presence of some violation.

@@ -30,23 +30,24 @@
         /// </summary>
         /// <param name="listeAControler">liste Echantillon maj ou ajouté</param>
         /// <param name="entiteAControler">Echantillon en cours</param>
-        /// <param name="valeurAControler">CodeGc en cours</param>
+        /// <param name="valeurAControler">
+        /// CodeGc en cours. Guid.Empty signifie que le code n'est pas renseigné :
+        /// aucun doublon n'est alors signalé
+        /// </param>
         /// <param name="propriete">"CodeGCGuid"</param>
         /// <param name="businessResult">Résultat de la business Rule</param>
         public static void ControlerCorresDoublon(List<CodeCorresp> listeAControler, CodeCorresp entiteAControler, Guid valeurAControler,
                                                     string propriete, BusinessResult businessResult)
         {
-            // An entry only counts as a duplicate when it carries the searched code and the
-            // current entity's own code differs from it, so an entity keeping its own code is
-            // never flagged. The list must not be null.
-            CodeCorresp correspXEntite = listeAControler.Find(l => l.CodeGCGuid == valeurAControler && l.CodeGCGuid != entiteAControler.CodeGCGuid);
-
-            if (correspXEntite != null)
-            {
-                // The violation is attached to the given property of the current entity, so the
-                // screen highlights that field rather than showing a global error.
-                businessResult.EntitiesRef[entiteAControler].PropertiesRef[propriete].Violations.Add(BusinessErrorKindsGestionCom.RegistreCave.CodeGCExisteDeja, BusinessViolationLevel.Error, BusinessErrorResGestionCom.RegistreCave.CodeGCExisteDeja);
-            }
+            // An empty Guid means that the code is not filled in. Several rows may be in that
+            // state at the same time, so it is never searched for as a duplicate.
+            if (valeurAControler == Guid.Empty)
+            {
+                return;
+            }
+
+            ControlerCodePorteParAutreLigne(listeAControler, entiteAControler, l => l.CodeGCGuid == valeurAControler,
+                                            propriete, businessResult);
         }
 
         /// <summary>
@@ -54,21 +55,63 @@
         /// </summary>
         /// <param name="listeAControler">liste Echantillon maj ou ajouté</param>
         /// <param name="entiteAControler">Echantillon en cours</param>
-        /// <param name="valeurAControler">CodeGc en cours</param>
+        /// <param name="valeurAControler">
+        /// CodeGc en cours. Null signifie que le code n'est pas renseigné :
+        /// aucun doublon n'est alors signalé
+        /// </param>
         /// <param name="propriete">"CodeGCNum"</param>
         /// <param name="businessResult">Résultat de la business Rule</param>
         public static void ControlerCorresNumDoublon(List<CodeCorresp> listeAControler, CodeCorresp entiteAControler, decimal? valeurAControler,
                                                     string propriete, BusinessResult businessResult)
         {
-            // Same rule as the Guid check, on the nullable numeric code: two null codes compare
-            // equal, and a null searched value matches entries whose code is also null.
-            CodeCorresp correspXEntite = listeAControler.Find(l => l.CodeGCNum == valeurAControler && l.CodeGCNum != entiteAControler.CodeGCNum);
+            // Same rule as the Guid check, on the nullable numeric code: null means that the code
+            // is not filled in. Zero is a code like any other and is still searched for.
+            if (!valeurAControler.HasValue)
+            {
+                return;
+            }
+
+            ControlerCodePorteParAutreLigne(listeAControler, entiteAControler, l => l.CodeGCNum == valeurAControler,
+                                            propriete, businessResult);
+        }
+
+        #region ControlerCodePorteParAutreLigne
+
+        /// <summary>
+        /// Signale une erreur sur l'entité en cours si une autre ligne de la liste porte le code recherché
+        /// </summary>
+        /// <param name="listeAControler">liste Echantillon maj ou ajouté</param>
+        /// <param name="entiteAControler">Echantillon en cours</param>
+        /// <param name="porteCodeRecherche">Indique si une ligne porte le code recherché, qui doit être renseigné</param>
+        /// <param name="propriete">Propriété de l'entité en cours sur laquelle signaler l'erreur</param>
+        /// <param name="businessResult">Résultat de la business Rule</param>
+        private static void ControlerCodePorteParAutreLigne(List<CodeCorresp> listeAControler, CodeCorresp entiteAControler,
+                                                            Predicate<CodeCorresp> porteCodeRecherche,
+                                                            string propriete, BusinessResult businessResult)
+        {
+            // Rows are told apart by instance and not by code, so that a code shared with another
+            // row is found even when the current entity already carries it. The list must not be
+            // null.
+            bool entiteDansListe = listeAControler.Exists(l => Object.ReferenceEquals(l, entiteAControler));
+
+            // An entity outside the list may be a copy of one of its rows. If it already carries
+            // the code, the row found could be its own counterpart, so nothing is reported.
+            if (!entiteDansListe && porteCodeRecherche(entiteAControler))
+            {
+                return;
+            }
+
+            CodeCorresp correspXEntite = listeAControler.Find(l => !Object.ReferenceEquals(l, entiteAControler) && porteCodeRecherche(l));
 
             if (correspXEntite != null)
             {
+                // The violation is attached to the given property of the current entity, so the
+                // screen highlights that field rather than showing a global error.
                 businessResult.EntitiesRef[entiteAControler].PropertiesRef[propriete].Violations.Add(BusinessErrorKindsGestionCom.RegistreCave.CodeGCExisteDeja, BusinessViolationLevel.Error, BusinessErrorResGestionCom.RegistreCave.CodeGCExisteDeja);
             }
         }
+
+        #endregion
 
         #region DonnerDebutAbriviationFichierREGCAV
 
